Adding an address card goes through `AddRow`, a single long method that mixes the order of the card's parts with the details of building the suggestion popup and reacting to keys in its list. The outlined, rounded frame is written out twice, once for the card and once for the popup, so a change to the border has to be made in both places. The column definitions repeat the same statement five times. Please make `AddRow` read as the layout of a card, with each of those details stated once. Appearance, keyboard behaviour and collected addresses must stay exactly as they are.

`AddRow` does several jobs at once. It decides what a card contains and in which order, it sets every visual property of the card's border, it configures a `Popup` down to its width binding, it defines the grid columns one by one, and it holds the key handling of the suggestion list in a lambda. Someone who only wants to know what sits where in a card has to read past all of that.

The clearest duplication is the frame. The card is a `Border` with `LineBrush` as its outline, a thickness of 1, a background taken from a resource, a corner radius and a padding. The popup's child is another `Border` with the same outline and thickness, and its own background, radius and padding. Only three values differ: `PaperBrush`, 14 and a padding of 12, 10, 12, 12 for the card, against `CardBrush`, 12 and a uniform padding of 6 for the popup. Nothing in the code says the two outlines belong together, so one could easily be changed without the other.

I put the shared part in a small method, `Outlined`, that takes the brush key, the radius, the padding and the child. The outline brush and the thickness stay inside it, because those are what the two frames have in common. It follows the form of the text box helper just above it, which also looks up a resource and returns a new control from an object initializer.

The card has one property the popup frame lacks: a bottom margin of 10. I don't want that as a parameter of `Outlined`, since the popup would then have to pass a margin it never sets today. `AddRow` sets it on the returned border instead, which also keeps the spacing between cards in the method that lays them out.

Passing the child in means `stack` has to exist before the card. At present the card is created first and the still empty `stack` is assigned to `card.Child` immediately after. In the new order the empty `stack` is created first and handed to `Outlined`. In both cases the panel is attached before `head` or anything else goes into it, and the card only joins `Rows.Children` at the end, so the resulting tree is the same.

The popup moves into `SuggestionPopup`, which receives the street box and the list. Every setting goes with it: `PlacementMode.Bottom`, `StaysOpen` at true, transparency, the vertical offset of 4, and the binding of the popup's width to the street box's `ActualWidth`. The comment about what closes the popup moves too, because it explains `StaysOpen` and belongs next to it. The note in `AddRow` about `PlacementTarget` and the 4-pixel gap stays true, since the target is still `addressBox`.

I considered letting `SuggestionPopup` create the `ListBox` as well. The list is needed by name afterwards, by the event handlers and very probably by the `Row` built further down, so the method would have to return two controls or make the caller dig the list back out of `popup.Child`. Keeping the list in `AddRow` and passing it in is simpler.

Describing the whole card in a XAML template is the larger alternative. The handlers work directly on the controls created here, so a template would mean fetching named parts after it is applied, and it would change when those controls come into being. That is a redesign of the editor rather than a tidying of one method, and it would carry a real risk of changing behaviour for little extra clarity.

For the columns, an array of `GridLength` values and one loop replace the five near-identical statements. The comment above already lists the widths in prose, and the array now matches it in order. Take a grid that is 600 wide: the present lines give 120, 8, 274, 8 and 190, the star column taking what remains after 326 fixed units. The new lines feed the same five values in the same order, so the result is again 120, 8, 274, 8 and 190. The order matters, because the city sits in column 2 and the country in column 4.

The list's key handling becomes `OnListKeyDown`, taking the `Row` and the event arguments. The lambda today uses the locals `list`, `popup` and `addressBox`; the method reaches the same objects through `row.List`, `row.Popup` and `row.Address`. That relies on the `Row` holding precisely those controls, which is probably its whole purpose, and I will check its initializer before relying on it.

The conditions carry over unchanged. With a suggestion selected, Enter calls `Apply` and marks the event handled, before and after. With nothing selected, Enter fails the type test on `SelectedItem`, is not Escape either, and so is left unhandled in both versions. Escape closes the popup, focuses the street box and is marked handled whether or not something is selected. The mouse handler just above it stays as a lambda: it needs the list as an argument to `ContainerFromElement`, it is short, and moving it would gain little.

Nothing outside this editor should notice. The new methods are private, and `AddRow` keeps its signature. The company, contact and link editors use `LabelPicker` from the same source for their own labels, and I leave that class alone so that they compile and behave as they do now.

One detail could slip by quietly: resource lookup. `FindResource` is called on the editor itself today, and both `Outlined` and `SuggestionPopup` are instance methods for that reason. The same keys are therefore resolved from the same element, at the same stage of building a card. Making them static would force a different lookup and might find different brushes.

A test worth having would load two addresses on an STA thread, with the application resources available, and look at the cards produced. It should pin the card's radius of 14 and bottom margin of 10, the popup frame's radius of 12 and padding of 6, the shared thickness of 1, and the five column widths in order. A second check would raise Enter and Escape on one card's list and confirm that only that card's popup closes, since the `Row` passed to the handler is what keeps the cards apart.

@@ -115,22 +115,50 @@
     };
 
     /// <summary>
+    /// Outlined, rounded frame shared by the card and its suggestion popup: only the background,
+    /// the radius and the padding differ.
+    /// </summary>
+    private Border Outlined(string background, double radius, Thickness padding, UIElement child) => new()
+    {
+        Background = (Brush)FindResource(background),
+        BorderBrush = (Brush)FindResource("LineBrush"),
+        BorderThickness = new Thickness(1),
+        CornerRadius = new CornerRadius(radius),
+        Padding = padding,
+        Child = child
+    };
+
+    /// <summary>
+    /// Popup that shows the suggestion list under the street box, at the same width.
+    /// </summary>
+    private Popup SuggestionPopup(TextBox addressBox, ListBox list)
+    {
+        // StaysOpen keeps the popup from closing by itself; it is closed by focus loss, Escape,
+        // Apply and queries shorter than four characters.
+        var popup = new Popup
+        {
+            PlacementTarget = addressBox,
+            Placement = PlacementMode.Bottom,
+            StaysOpen = true,
+            // Transparence permise pour les coins arrondis.
+            AllowsTransparency = true,
+            VerticalOffset = 4,
+            Child = Outlined("CardBrush", 12, new Thickness(6), list)
+        };
+        // Le popup prend la largeur de la saisie.
+        popup.SetBinding(FrameworkElement.WidthProperty, new System.Windows.Data.Binding("ActualWidth") { Source = addressBox });
+        return popup;
+    }
+
+    /// <summary>
     /// Every handler below captures this card's Row, so events on one card only touch that card's
     /// controls.
     /// </summary>
     private void AddRow(PostalAddress address)
     {
-        var card = new Border
-        {
-            Margin = new Thickness(0, 0, 0, 10),
-            Padding = new Thickness(12, 10, 12, 12),
-            CornerRadius = new CornerRadius(14),
-            Background = (Brush)FindResource("PaperBrush"),
-            BorderBrush = (Brush)FindResource("LineBrush"),
-            BorderThickness = new Thickness(1)
-        };
         var stack = new StackPanel();
-        card.Child = stack;
+        var card = Outlined("PaperBrush", 14, new Thickness(12, 10, 12, 12), stack);
+        card.Margin = new Thickness(0, 0, 0, 10);
 
         var head = new DockPanel { };
         var remove = new Button
@@ -170,28 +198,7 @@
             Background = Brushes.Transparent,
             ItemTemplate = (DataTemplate)FindResource("AddressSuggestionTemplate")
         };
-        // StaysOpen keeps the popup from closing by itself; it is closed by focus loss, Escape,
-        // Apply and queries shorter than four characters.
-        var popup = new Popup
-        {
-            PlacementTarget = addressBox,
-            Placement = PlacementMode.Bottom,
-            StaysOpen = true,
-            // Transparence permise pour les coins arrondis.
-            AllowsTransparency = true,
-            VerticalOffset = 4,
-            Child = new Border
-            {
-                Background = (Brush)FindResource("CardBrush"),
-                BorderBrush = (Brush)FindResource("LineBrush"),
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(12),
-                Padding = new Thickness(6),
-                Child = list
-            }
-        };
-        // Le popup prend la largeur de la saisie.
-        popup.SetBinding(FrameworkElement.WidthProperty, new System.Windows.Data.Binding("ActualWidth") { Source = addressBox });
+        var popup = SuggestionPopup(addressBox, list);
         // The popup shares the street box's grid, but its position comes from PlacementTarget:
         // below that box with a 4-pixel gap.
         var line = new Grid();
@@ -206,11 +213,9 @@
         // Columns are 120 for the postal code (left in column 0), an 8-pixel gap, the city taking
         // the remaining width, another gap, and 190 for the country.
         var grid = new Grid { Margin = new Thickness(0, 8, 0, 0) };
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(120) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(190) });
+        GridLength[] widths = { new(120), new(8), new(1, GridUnitType.Star), new(8), new(190) };
+        foreach (var width in widths)
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
         var postalCode = Box("Code postal", 12, address.PostalCode);
         var city = Box("Ville", 80, address.City);
         var country = new CountryBox { ToolTip = "Pays", Value = address.Country };
@@ -254,13 +259,7 @@
                 e.Handled = true;
             }
         };
-        list.KeyDown += (_, e) =>
-        {
-            // Enter applies the highlighted suggestion. Escape closes the popup and puts focus
-            // back in the street box.
-            if (e.Key == Key.Enter && list.SelectedItem is AddressSuggestion s) { Apply(row, s); e.Handled = true; }
-            else if (e.Key == Key.Escape) { popup.IsOpen = false; addressBox.Focus(); e.Handled = true; }
-        };
+        list.KeyDown += (_, e) => OnListKeyDown(row, e);
 
         _rows.Add(row);
         Rows.Children.Add(card);
@@ -342,6 +341,14 @@
             Apply(row, (AddressSuggestion)row.List.Items[0]!);
             e.Handled = true;
         }
+    }
+
+    private void OnListKeyDown(Row row, KeyEventArgs e)
+    {
+        // Enter applies the highlighted suggestion. Escape closes the popup and puts focus back
+        // in the street box.
+        if (e.Key == Key.Enter && row.List.SelectedItem is AddressSuggestion s) { Apply(row, s); e.Handled = true; }
+        else if (e.Key == Key.Escape) { row.Popup.IsOpen = false; row.Address.Focus(); e.Handled = true; }
     }
 
     /// <summary>Remplit la carte avec la proposition choisie.</summary>
